When the SEFAZ reply to a lot of transport-service confirmation events cannot be used, the lot and its events are left hanging. If the reply contains no event result at all, nothing is recorded. If a result has a missing or non-numeric status code, processing breaks off with a parse exception.

In both cases the affected events should be closed as rejected with status 999, with their documents finalized and the integration informed, and the lot should be marked as sent. Users then see an outcome and can act on it. Replies with a readable status code must be handled as they are today.

ProcessReturn does everything inside the loop over the infEvento elements of the reply. The tail of that loop body marks the lot Sent through SetEventLot, runs the queued DAO calls, writes the files and frees the XML documents. Directly after it come the closing braces of the loop and of the method. So every lasting effect depends on the reader yielding at least one element, and on that element surviving to the end of the body.

Two kinds of reply break that assumption. The first has no infEvento, for instance a retEventoMDFe that is empty. m.Read() returns false at once, the body never runs, and the method ends normally. No event is updated, the lot does not become Sent, and the documents loaded by FillXmlDocuments are not released here. Nothing signals that anything went wrong, which makes this the worse of the two.

The second has an infEvento whose cStat is absent, empty or not a number. The present line passes the tag text straight to int.Parse, and the comment above it already warns of the FormatException. The exception leaves the loop before the tail, so that event gets no outcome either. Whether something higher up turns it into a useful state still has to be checked, but this method certainly records nothing for it.

The class already has a description of the right outcome. FinishProcessWithNotCataloguedError sets the process to Error, finalizes the document, updates the event with 999 and the current time, logs Rejected and creates the integration process. That is what an operator and the integrated system need when the answer is unusable. I prefer it to a new status, because 999 is already the value this file uses for an outcome it cannot classify.

Its one awkward point is that it builds its own list and invokes it itself. If I call it as it stands, the event closure goes to the database in one batch and the lot status in another, so a failure between them leaves closed events under an open lot. I therefore let it append to a list supplied by the caller and drop its own invocation. The parameter keeps the name sameTransactionMethodsCommon, so the body stays as it is. The method is private, so no other class is affected by the new signature.

The loop tail is now needed from three points: the normal end of an element, the unreadable cStat, and the empty reply. I move it into FinishEventLot with its order intact: the lot status is queued, the DAO calls run, the files are written, and then memory is freed. The log messages move with it unchanged. For an ordinary accepted or rejected event the same calls therefore happen in the same sequence.

For the status code I replace int.Parse with int.TryParse. Both accept the same integer format, so "135" gives 135 before and after, and surrounding blanks are tolerated by both. With an empty string the present line throws FormatException; the new one returns false, the event is closed with 999, the lot is finished and the loop continues. A value such as "99999999999" overflows an int and throws today, and it now takes the same 999 route.

For the empty reply I keep a boolean, hasEventReturn, set as the first step of the loop body. Take a lot with two events and a reply without infEvento. Today there are zero DAO calls from this method. With the new code FinishLotWithoutEventReturn walks DicProcessors, queues a 999 closure for each of the two events, and hands the single list to FinishEventLot, which marks the lot Sent and runs everything together.

I considered going further and closing every event that the reply does not mention, since processorsProcessed looks made for that. I decide against it. The event id is taken from the sent lot XML and not from the reply element, so in a lot with several events two results may well resolve to the same processor. The others would then look unanswered although SEFAZ did answer them, and I would reject events that may be authorized. An entirely empty reply carries no such ambiguity.

For the same reason the flag is set before any matching takes place. A result that matches no processor is skipped by the continue just above the cStat line, and it probably leaves only a log entry. That is a real answer this code fails to attribute, not a missing one, so I leave the case alone. Setting the flag only after a match would close such events as rejected on weak grounds.

Marking the lot Sent instead of Error deserves a word. The lot did reach the service and a reply came back; the failure belongs to the events, and they carry it through 999 and the Error process status. A rejected event ends in a Sent lot today as well, so the lot status keeps its meaning. There is a residual risk that SEFAZ registered the event and only the reply was damaged. A new attempt would then probably be answered as a duplicate, which the duplicate consult in this method seems intended to handle, but that should be confirmed.

One existing property stays as it is: the shared list is not emptied after it runs, so a reply with several elements passes earlier calls to InvokeDAOMethods again. The unreadable cStat now continues the loop and so shares that behaviour. Changing it would alter how multi-event replies are stored, which is a separate decision.

Several comments need to follow. The remark about int.Parse goes away with the call. The note beside FillXmlDocuments should name FinishEventLot as the place where memory is released. The summary of FinishProcessWithNotCataloguedError must stop saying that it runs the batch, and the sibling FinishProcessWithCstat999, which describes itself as the same closure, must say that it still runs its own. CreateProcessor builds this class from a ProcessorVO alone, and the constructor is untouched.

A test should pin three things. A reply without infEvento produces one InvokeDAOMethods call containing an UpdateEvent with 999 for each event, plus the Sent lot status. An infEvento with an empty cStat yields the same closure for its own event and throws nothing. And a reply with cStat 135 still leads to the same DAO calls in the same order, with files written only after the database call.

@@ -5,7 +5,9 @@
  * mark the lot as Error for every process in it, and database errors put the lot back at the top
  * of the queue. ProcessReturn reads each infEvento of the reply, matches it to a processor in
  * DicProcessors, and queues its success or rejection as DAO calls in one shared list that is run
- * together. The private helpers close a process with cStat 999, or queue a ColdUpdateRelated
+ * together. A reply without any infEvento, or an infEvento without a numeric cStat, closes the
+ * affected events as rejected with cStat 999, so that neither they nor the lot stay open. The
+ * private helpers finish the lot, close a process with cStat 999, or queue a ColdUpdateRelated
  * process for each cold connection.
  */
 using System;
@@ -118,8 +120,8 @@
 
         protected override void ProcessReturn(string xmlReturned)
         {
-            // Loads the XML documents of every processor in the lot before parsing. FreeMemory
-            // releases them at the end of the loop.
+            // Loads the XML documents of every processor in the lot before parsing. FinishEventLot
+            // releases them once the lot has been written.
             HelperXml.FillXmlDocuments(_processor, _processor.DicProcessors.Values.ToList());
 
             List<DAOMethodInvocationItem> sameTransactionMethods = new List<DAOMethodInvocationItem>();
@@ -131,6 +133,9 @@
             // database calls have been invoked.
             var repFiles = new List<MethodInvocationItem>();
             var processorsProcessed = new List<string>();
+            // Stays false when the reply has no infEvento at all. In that case the loop below never
+            // runs and the lot has to be finished after it.
+            var hasEventReturn = false;
 
             _log.DebugFormat("Varrendo os {0} eventos de Confirmação do Serviço de Transporte MDFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
             var m = new Oblato.Parser.XmlManipulation();
@@ -139,6 +144,10 @@
             m.ExecuteXMLReader(xmlReturned, "retEventoMDFe", "infEvento", true);
             while (m.Read())
             {
+                // Set before the matching: a result that matches no processor is still an answer,
+                // so it must not lead to the events being closed as unanswered.
+                hasEventReturn = true;
+
                 string eventXmlReturn = m.XMLResult;
                 // The event id is read from the lot XML that was sent, not from the reply element.
                 string eventID = EventsHelper.GetEventIdAttribute(_processor.eLotXml, "chMDFe", 3);
@@ -177,8 +186,18 @@
                     continue;
                 }
 
-                // int.Parse throws FormatException when the cStat tag is empty or not numeric.
-                int cstat = (int.Parse(m.TagSeek(eventXmlReturn, "cStat")));
+                // A cStat that is missing, empty or not numeric tells nothing about the event. It is
+                // closed with 999 and the lot is finished, as for any other rejection.
+                int cstat;
+                if (!int.TryParse(m.TagSeek(eventXmlReturn, "cStat"), out cstat))
+                {
+                    _log.DebugFormat("Evento de Confirmação do Serviço de Transporte MDFe: {0} - lote: {1} - retorno sem CSTAT válido. Retorno: {2}", eventID, _processor.LotID, eventXmlReturn);
+
+                    FinishProcessWithNotCataloguedError(processEventProc, sameTransactionMethods);
+                    FinishEventLot(sameTransactionMethods, repFiles);
+                    continue;
+                }
+
                 string xMotivo = m.TagSeek(eventXmlReturn, "xMotivo");
 
                 _log.DebugFormat("Evento de Confirmação do Serviço de Transporte MDFe: {0} - lote: {1} - CSTAT: {2} - Motivo: {3}", eventID, _processor.LotID, cstat, xMotivo);
@@ -245,33 +264,59 @@
                 // event was accepted or rejected.
                 sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, processEventProc.LogDocID, LogDocumentPendingStatusEnum.Finalized));
 
-                _log.DebugFormat("Terminou de varrer os {0} eventos de Confirmação do Serviço de Transporte MDFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
-
-                // Marks the lot Sent with the current time. Passing null instead of a process ID
-                // list is what separates this call from the Error case in Process.
-                SetEventLot(LotStatus.Sent, DateTime.Now, null, sameTransactionMethods);
-
-                // All queued calls run together here. Files are written only afterwards, so they
-                // come after the database update.
-                _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
-
-                Repository.WriteFiles(repFiles);
-
-                _log.DebugFormat("Lote de evento de confirmação do serviço de transporte MDFe: {0} atualizado no banco de dados", _processor.LotID);
-
-                // Releases the XML documents loaded by FillXmlDocuments.
-                HelperXml.FreeMemory(_processor.DicProcessors.Values.ToList());
+                FinishEventLot(sameTransactionMethods, repFiles);
             }
+
+            if (!hasEventReturn)
+                FinishLotWithoutEventReturn(xmlReturned, sameTransactionMethods, repFiles);
+        }
+
+        /// <summary>
+        /// Finishes a lot whose reply has no infEvento. Every event of the lot is closed as
+        /// rejected with cStat 999, in the same batch that marks the lot Sent.
+        /// </summary>
+        private void FinishLotWithoutEventReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, List<MethodInvocationItem> repFiles)
+        {
+            _log.DebugFormat("Lote de evento de confirmação do serviço de transporte MDFe: {0} - retorno sem nenhum infEvento. Retorno: {1}", _processor.LotID, xmlReturned);
+
+            foreach (var processor in _processor.DicProcessors.Values)
+                FinishProcessWithNotCataloguedError((EventProcessorVO)processor.ProcessorData, sameTransactionMethods);
+
+            FinishEventLot(sameTransactionMethods, repFiles);
+        }
+
+        /// <summary>
+        /// Marks the lot Sent, runs all the queued DAO calls, writes the collected files and
+        /// releases the XML documents of the lot.
+        /// </summary>
+        private void FinishEventLot(List<DAOMethodInvocationItem> sameTransactionMethods, List<MethodInvocationItem> repFiles)
+        {
+            _log.DebugFormat("Terminou de varrer os {0} eventos de Confirmação do Serviço de Transporte MDFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
+
+            // Marks the lot Sent with the current time. Passing null instead of a process ID
+            // list is what separates this call from the Error case in Process.
+            SetEventLot(LotStatus.Sent, DateTime.Now, null, sameTransactionMethods);
+
+            // All queued calls run together here. Files are written only afterwards, so they
+            // come after the database update.
+            _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+
+            Repository.WriteFiles(repFiles);
+
+            _log.DebugFormat("Lote de evento de confirmação do serviço de transporte MDFe: {0} atualizado no banco de dados", _processor.LotID);
+
+            // Releases the XML documents loaded by FillXmlDocuments.
+            HelperXml.FreeMemory(_processor.DicProcessors.Values.ToList());
         }
 
         /// <summary>
         /// Closes a process as rejected with cStat 999. It marks the process Error, finalizes the
         /// document, and updates the event with 999 and the current time. It logs Rejected using
-        /// 999 as both cStat and message code, queues integration, and runs the batch itself.
+        /// 999 as both cStat and message code, and queues integration. The DAO calls are only
+        /// added to the given list; the caller runs them together with the lot status.
         /// </summary>
-        private void FinishProcessWithNotCataloguedError(EventProcessorVO processor)
-        {
-            var sameTransactionMethodsCommon = new List<DAOMethodInvocationItem>();
+        private void FinishProcessWithNotCataloguedError(EventProcessorVO processor, List<DAOMethodInvocationItem> sameTransactionMethodsCommon)
+        {
             sameTransactionMethodsCommon.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, processor.ProcessID, NewProcessStatus.Error));
             sameTransactionMethodsCommon.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
             sameTransactionMethodsCommon.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, processor.EventID, 999, DateTime.Now, null));
@@ -285,13 +330,12 @@
 
             // Integração
             ERPManager.CreateIntegrationProcess(processor, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethodsCommon);
-            _processor.ProcessService.InvokeDAOMethods(sameTransactionMethodsCommon);
         }
 
         /// <summary>
         /// Same closure as FinishProcessWithNotCataloguedError, but logs the
         /// SpecificCStatForIntegration status with the MDFeGeneralEventIntegrationMessagesLog
-        /// message instead of Rejected.
+        /// message instead of Rejected, and runs its own batch instead of filling a given list.
         /// </summary>
         private void FinishProcessWithCstat999(EventProcessorVO processor)
         {
